The base-32 encoder is hard to follow and hard to check. Each pass picks one of two formulas depending on where a five-bit group starts, peeks ahead at the next byte, and corrects for negative byte values that cannot occur. Rework it so the bits flow through in one uniform way and the handling of a short final group is plainly visible. The encoded text must stay identical, character for character, for every input, because callers depend on it.

Encode walks the input with two pieces of state, srcIndex and offset, where offset is the position of the next five-bit group inside the current byte. When offset is 3 or less the group lies wholly in that byte and a right shift extracts it. When it is 4 or more the group spills over, so the code masks the low bits, advances offset modulo 8, shifts left by the new offset and fills in from the next byte. The same variable therefore means "start of this group" on one line and "bits borrowed from the next byte" on the following one, which is why a four-line comment is needed to explain it.

Two further things add noise. Both byte reads go through a test for values below zero with a + 256 correction, but data is a byte[] and a C# byte is unsigned, so that arm can never run. And the end of the input has no place of its own: it shows up only as nextByte staying 0 inside the spill-over branch, so the rule that a short last group is filled with zero bits has to be deduced.

I want to replace the offset arithmetic with a small accumulator. Each input byte is shifted into pending and pendingBits grows by eight; while at least five bits are waiting, the top five are emitted. Whatever is left after the last byte is shifted up to a full group and emitted once. That removes both the look-ahead and the two-way branch. I considered keeping the present structure and only deleting the sign corrections, but that leaves the hard part, the double use of offset, exactly where it is. Converting whole five-byte blocks to eight characters would be another route, but it needs a separate path for partial blocks, and this method has no padding characters to make those regular.

A single byte 0xFF shows the tail. Today the first pass computes 255 >> 3, index 31, and offset becomes 5. The second pass masks to 7, moves offset to 2, shifts to 28 and ORs in nothing, giving index 28. With the accumulator, 255 enters with eight bits waiting, 255 >> 3 gives 31, three bits with value 7 remain, and the final step shifts them left by two to give 28. Both produce two characters.

The bytes 0x12, 0x34 cover a group that crosses a boundary. The present lines give indexes 2, 8, 26 and 0. In the new form the first byte yields 2 and leaves the three bits 010. Joining the second byte makes 564 with eleven bits waiting; shifting by six gives 8, shifting by one and masking gives 26, and the last remaining bit, a zero, becomes index 0.

The accumulator must not grow with the input. After the inner loop at most four bits are waiting, and I clear everything above them, so pending never holds more than twelve bits and an int is ample. Five input bytes are exactly forty bits, so nothing remains and no extra character may appear; the pendingBits > 0 condition guarantees that. Empty input still returns an empty string. The index remains within 0 to 31, so the requirement of at least 32 alphabet entries stands and its comment moves along. The opening comment claims a basis in sample code, which stops being accurate, so it should point to the RFC for the grouping instead.

ComputerCode assigns the result of CustomEncode to RawCode, and such a value has probably been stored or compared somewhere, so identical output is the condition that matters most. A test should pin the exact text for lengths zero to six, which covers every remainder plus the step past a full forty-bit block, using both all-ones bytes and mixed patterns. Running it against the present lines first would fix the expected strings.

@@ -10,42 +10,29 @@
     internal class Base32  {
         const int IN_BYTE_SIZE = 8;
         const int OUT_BYTE_SIZE = 5;
+        const int OUT_BYTE_MASK = (1 << OUT_BYTE_SIZE) - 1;
         const string CUSTOM_ALPHABET = "4DQS9FBGZ8L6MNT5CKXP7RYA2HJEV3UW";
 
         public static string Encode(byte[] data, char[] alphabetChars) {
-            // Based on sample code at http://www.faqs.org/rfcs/rfc3548.html
-            int srcIndex = 0;
-            int offset = 0;
+            // Bit grouping follows http://www.faqs.org/rfcs/rfc3548.html
+            int pending = 0;
+            int pendingBits = 0;
             StringBuilder result = new StringBuilder();
-            while (srcIndex < data.Length) {
-                int currentByte = data[srcIndex] >= 0 ? (int)data[srcIndex] : (int)data[srcIndex] + 256;
-                int nextByte = 0;
-                int charIndex = 0;
+            foreach (byte currentByte in data) {
+                // At most 4 bits are left over from earlier bytes, so pending never exceeds 12 bits.
+                pending = (pending << IN_BYTE_SIZE) | currentByte;
+                pendingBits += IN_BYTE_SIZE;
+                while (pendingBits >= OUT_BYTE_SIZE) {
+                    pendingBits -= OUT_BYTE_SIZE;
+                    // The mask keeps the index within 0 to 31, so alphabetChars needs at least 32 entries.
+                    result.Append(alphabetChars[(pending >> pendingBits) & OUT_BYTE_MASK]);
+                }
+                pending &= (1 << pendingBits) - 1;
+            }
 
-                // offset is where the next group starts inside the current byte; from 4 up the
-                // group runs into the next byte, e.g. at offset 5 the low three bits shift left by
-                // 2 and take the next byte's top two bits, with zeros past the end, so one input
-                // byte yields two characters.
-                if (offset > 3) {
-                    if ((srcIndex + 1) < data.Length) {
-                        nextByte = data[srcIndex + 1] >= 0 ? (int)data[srcIndex + 1] : (int)data[srcIndex + 1] + 256;
-                    } else {
-                        nextByte = 0;
-                    }
-                    charIndex = (currentByte & (0xff >> offset));
-                    offset = (offset + OUT_BYTE_SIZE) % IN_BYTE_SIZE;
-                    charIndex = charIndex << offset;
-                    charIndex = charIndex | (nextByte >> (IN_BYTE_SIZE - offset));
-                    srcIndex++;
-                } else {
-                    charIndex = (currentByte >> ((IN_BYTE_SIZE - OUT_BYTE_SIZE) - offset)) & 0x1f;
-                    offset = (offset + OUT_BYTE_SIZE) % IN_BYTE_SIZE;
-                    if (offset == 0) {
-                        srcIndex++;
-                    }
-                }
-                // charIndex stays within 0 to 31, so alphabetChars needs at least 32 entries.
-                result.Append(alphabetChars[charIndex]);
+            // A short last group is filled up with zero bits on the right.
+            if (pendingBits > 0) {
+                result.Append(alphabetChars[pending << (OUT_BYTE_SIZE - pendingBits)]);
             }
 
             return result.ToString();
